When an item's income classification comes back with more than one entry, its transaction line is left with no classification category or type, even if every entry agrees on one of them. A line split across several classification types within one category should still report that category, and likewise a shared type. Where the entries disagree, the field should stay unset as today, and lines with one entry must not change.

The constructor accepts the classification array only when it holds exactly one element and that element is not null. Everything else falls past the condition, so ClassCategory stays at 0 and ClassType stays null. For an empty array that is right, because there is nothing to copy. For an array of several entries it throws away information: the line has room for one category and one type, and the entries may well agree on one or both. The rest of the line is filled in either way, so the document ends up with a line that has amounts but no classification, and nothing signals it.

The question that matters is whether there is a single answer per field, not whether there is a single entry. So I take the non-null entries, collect the distinct categories and the distinct types, and set each field when its own list has exactly one value. I considered simply using the first entry, since the present code already reads txtypes[0], but that would put an arbitrary category on a line whose entries really differ. Picking the entry with the largest amount has the same flaw in a milder form. Leaving a field unset on disagreement keeps today's cautious answer.

Take two entries that both carry category1_1 but have different classification types. Today txtypes.Length is 2, the condition fails, and the line has ClassCategory 0 and ClassType null. With the new lines categories has one element, so ToInt receives category1_1 and ClassCategory takes the number it returns, which I expect to be 1; types has two elements, so ClassType stays null. With a single entry both lists have one element, and the same ToInt call and the same Value.ToString() run as before.

Some edges need care. The two fields are judged separately, which matches the present code, where a type is stored even if ToInt does not finish. A type that is missing on one entry and present on another counts as disagreement, because null is a distinct value, so ClassType stays unset. If all entries lack a type, the list holds one null and the HasValue check still guards it. Null elements are ignored, so an array with one null and one real entry now yields that entry's values, where today it yields nothing. The comment on ClassType speaks of the single classification, so it has to describe the shared type instead.

AlgoBoxDoc builds its lines through this constructor, and its call is unaffected because the signature stays as it is. What it sees is that some lines which had empty classification fields now carry values. Tests should pin down one entry, two entries sharing only the category, two sharing only the type, two differing in both, and an empty array. I still have to check how often CreateIncomeClassification returns several entries.

@@ -96,21 +96,24 @@
         // stays empty apart from defaults.
         if (inclassResult.Finished && inclassResult.Object is { } txtypes)
         {
-            IncomeClassificationType incomeClassType = null;
-            // Classification fields are set only when exactly one non-null classification is
-            // returned; several entries leave them at their defaults.
-            if (txtypes != null && txtypes.Length == 1 && (incomeClassType = txtypes[0]) != null)
+            // The line holds one category and one type, so each is set only when all non-null
+            // classifications agree on it; otherwise that field keeps its default.
+            var classifications = txtypes.Where(x => x != null).ToArray();
+            var categories = classifications.Select(x => x.classificationCategory).Distinct().ToArray();
+            if (categories.Length == 1)
             {
-                var cat = ToInt(incomeClassType.classificationCategory);
+                var cat = ToInt(categories[0]);
                 if (cat.Finished)
                 {
                     this.ClassCategory = cat.Object;
                 }
-
-                if (incomeClassType.classificationType.HasValue)
-                {
-                    this.ClassType = incomeClassType.classificationType.Value.ToString();
-                }
+            }
+
+            // A type missing on only some of the entries counts as disagreement.
+            var types = classifications.Select(x => x.classificationType).Distinct().ToArray();
+            if (types.Length == 1 && types[0].HasValue)
+            {
+                this.ClassType = types[0].Value.ToString();
             }
 
             // Non-positive or missing item codes fall back to "100".
@@ -195,8 +198,8 @@
     public int ClassCategory { get; set; }
 
     /// <summary>
-    /// Holds the enum name of the single classification's type, set only when that type has a
-    /// value.
+    /// Holds the enum name of the type shared by all of the item's classifications; null when
+    /// they differ or have no type.
     /// </summary>
     [Common(nameof(ClassType), "Τύπος κατηγορίας")]
     public string ClassType { get; set; }
